In the parameter editor, changing a parameter's type throws away what was entered under the previous type. The single current value is pushed into the next input and overwritten there, so a user who looks at another type and comes back finds the original entry gone or altered.

While one parameter is being edited, each type should keep its own last value, and returning to a type should bring that value back. A type not yet visited still starts from the current value. Listeners must be told when a value comes back, and nothing may carry over to another parameter.

The editor holds one input control per parameter type, but only one value, the one in `this.parameter.Value`. When the type selector closes, `OnTypeSelectorClosed` writes the selected type into the parameter and calls `ShowEditorForType`, which pushes that one value into whichever control belongs to the new type. From then on the new control owns the value, and nothing records what the old type held.

The loss becomes permanent through the change handlers. Filling a control usually raises its change event, the handler calls `UpdateParameterValue`, and that reads the control back into the parameter. If the numeric box or the date selector cannot represent the incoming text, whatever it reports instead probably replaces the text. Even when the control accepts the text, the user's next keystroke overwrites it for every type at once.

A concrete case: the parameter is Text with the value "abc". The user picks FilePath, the path box is filled with "abc", and the user types "C:\data" over it. The user then goes back to Text. Today the Text branch of `ShowEditorForType` runs `this.textBox.Text = this.parameter.Value`, so the text box shows "C:\data", its change handler stores the same string, and "abc" is gone.

With the change, the first switch records "abc" under Text before the type moves, and the path box still starts from "abc" because FilePath has nothing recorded yet. The second switch records "C:\data" under FilePath, finds "abc" for Text, puts it into the parameter and shows it. Switching to FilePath once more brings "C:\data" back in the same way.

Each type therefore needs a place to keep its value, and this is where the present shape gets in the way. What belongs to a type is spread over one switch for reading, another for showing, and a list of the other four controls to hide in each branch. A third parallel structure for remembered values would be one more thing to keep in step. I prefer to gather a type's control, how it is read, how it is filled and its remembered value in one small private class, `ValueEditor`, registered in the constructor next to each control's event subscription.

The two switches then become lookups. Reading asks the entry for the parameter's type, and showing makes that entry's control visible, hides the rest and fills it. The delegates contain the same expressions the switch branches use now, including `GetTrimmedText` for paths, `FormatDateValue` for dates and `GetDateValue` taking the whole parameter. That last one is why filling accepts an `IParameter` and not a plain string.

A tempting shortcut is to skip refilling, since a hidden control still contains what was typed into it. I reject that because such a control may also contain leftovers from a parameter edited earlier, so I would need a record of visited types anyway. Its content is also not always the stored value: the path box is read trimmed. Remembering `parameter.Value` itself keeps exactly what the parameter held under that type.

Restoring creates a notification problem. In the example, the hidden text box still contains "abc" when Text is chosen again, so assigning "abc" to it raises no `TextChanged`. The parameter goes from "C:\data" to "abc" and `ValueChanged` would stay silent. Today the same step does raise it, because the box receives a different string. A listener that mirrors the value would be left with the path.

So `SwitchType` raises `ValueChanged` itself after a restore. To avoid a second notification when the fill does change the control, a `restoring` flag makes the shared handler return early during that fill. The flag also stops the control from writing its own rendering over the restored value. It is cleared in a `finally`, so a failing fill cannot leave the editor deaf to typing. This relies on the controls raising their change events synchronously; that holds for the plain `TextBox` and is probably true of the custom ones, which is worth checking. A late event would only cause an extra read and notification.

The flag applies only when a different value really comes back. On a first visit to a type, or when the remembered value equals the current one, the fill runs with live handlers exactly as now, and so does loading a parameter through `SetParameter`. Closing the selector without picking another type lands in this path too: the value is recorded and recalled under the same type, compares equal, and the control is refilled as today. `TypeChanged` is still raised every time the selector closes while a parameter is set, and still after any `ValueChanged`.

Remembered values must not outlive the parameter they came from. `SetParameter` now forgets all of them before it takes the new parameter. Otherwise, after the example above, a second parameter of type Text switched to FilePath would suddenly show "C:\data". When the new parameter is null, the branch that hides all five controls now goes through `ShowOnly(null)`, which gives the same result without repeating the list.

The five change handlers all have the same two-line body, and each would need the same check on the flag. I fold them into one `OnEditorChanged` taking `EventArgs`. The delegate types in use, including `EventHandler<SelectionChangedEventArgs>`, all accept a method with that parameter, so the subscriptions only change their target. A type with no registered entry does nothing, just as the switches fall through today when no case matches.

For callers the surface stays as it is. The parameter name dialog hands its edited parameter to the `Parameter` property and checks `IsValid()` on the control, and both remain available with their present signatures. What a listener can notice is the restored value, and that `ValueChanged` fires once for it with empty event arguments.

A test should pin the round trip: Text "abc", then FilePath edited to "C:\data", then Text, expecting "abc" in the parameter, and FilePath again, expecting "C:\data". It should count one `ValueChanged` for each of those two restores. A second case should go from Text "abc" to Numeric and straight back and expect "abc", whatever the numeric box made of it. A third should load another parameter after the round trip and check that switching its type starts from its own value.

@@ -237,6 +237,8 @@
         private NumericBox numericBox;
         private DateSelector dateSelector;
         private IParameter parameter;
+        private readonly Dictionary<ParameterType, ValueEditor> editors = new Dictionary<ParameterType, ValueEditor>();
+        private bool restoring;
 
         public ParameterEditor()
         {
@@ -254,21 +256,41 @@
             this.typeSelector.DropDownClosed += new EventHandler(this.OnTypeSelectorClosed);
             WpfUtil.AddToGrid(this.typeSelector, grid, 1, 0, 1, 1);
             this.textBox = new TextBox { Height = 23.0, Margin = new Thickness(0.0), Style = (Style) base.FindResource(ResourceStrings.ade(-272422835)) };
-            this.textBox.TextChanged += new TextChangedEventHandler(this.OnTextChanged);
+            this.textBox.TextChanged += new TextChangedEventHandler(this.OnEditorChanged);
+            this.editors.Add(ParameterType.Text, new ValueEditor(
+                this.textBox,
+                () => this.textBox.Text,
+                source => this.textBox.Text = source.Value));
             WpfUtil.AddToGrid(this.textBox, grid, 0, 0, 1, 1);
             this.expressionEditor = new ExpressionEditor { Height = 23.0, Margin = new Thickness(0.0), l1lilliIililI = ParameterEditMode.EditParameters };
-            this.expressionEditor.ii1i1i1IIlll += new EventHandler(this.OnExpressionChanged);
+            this.expressionEditor.ii1i1i1IIlll += new EventHandler(this.OnEditorChanged);
+            this.editors.Add(ParameterType.Expression, new ValueEditor(
+                this.expressionEditor,
+                () => this.expressionEditor.Expression,
+                source => this.expressionEditor.Expression = source.Value));
             WpfUtil.AddToGrid(this.expressionEditor, grid, 0, 0, 1, 1);
             PathTextBox pathBox = new PathTextBox { Height = 23.0, Margin = new Thickness(0.0) };
             pathBox.SetProject(!WpfUtil.IsDesignMode() ? AppActions.iij() : null);
             this.pathTextBox = pathBox;
-            this.pathTextBox.TextChanged += new TextChangedEventHandler(this.OnPathChanged);
+            this.pathTextBox.TextChanged += new TextChangedEventHandler(this.OnEditorChanged);
+            this.editors.Add(ParameterType.FilePath, new ValueEditor(
+                this.pathTextBox,
+                () => this.pathTextBox.GetTrimmedText(),
+                source => this.pathTextBox.SetText(source.Value)));
             WpfUtil.AddToGrid(this.pathTextBox, grid, 0, 0, 1, 1);
             this.numericBox = new NumericBox { Height = 23.0, Margin = new Thickness(0.0) };
-            this.numericBox.TextChanged += new TextChangedEventHandler(this.OnNumberChanged);
+            this.numericBox.TextChanged += new TextChangedEventHandler(this.OnEditorChanged);
+            this.editors.Add(ParameterType.Numeric, new ValueEditor(
+                this.numericBox,
+                () => this.numericBox.cvf(),
+                source => this.numericBox.cvf(source.Value)));
             WpfUtil.AddToGrid(this.numericBox, grid, 0, 0, 1, 1);
             this.dateSelector = new DateSelector { Height = 23.0 };
-            this.dateSelector.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.OnDateChanged);
+            this.dateSelector.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.OnEditorChanged);
+            this.editors.Add(ParameterType.Date, new ValueEditor(
+                this.dateSelector,
+                () => Morph.CSContracts.Parameters.Parameter.FormatDateValue(this.dateSelector.SelectedDate),
+                source => this.dateSelector.SelectedDate = Morph.CSContracts.Parameters.Parameter.GetDateValue(source)));
             WpfUtil.AddToGrid(this.dateSelector, grid, 0, 0, 1, 1);
         }
 
@@ -284,103 +306,91 @@
             {
                 return;
             }
-            this.parameter.Type = (ParameterType) this.typeSelector.SelectedIndex;
-            this.ShowEditorForType();
+            this.SwitchType((ParameterType) this.typeSelector.SelectedIndex);
             this.OnTypeChanged(EventArgs.Empty);
         }
 
-        private void OnTextChanged(object sender, EventArgs args)
-        {
+        private void OnEditorChanged(object sender, EventArgs args)
+        {
+            // A restored value is already in the parameter and is reported by SwitchType.
+            if (this.restoring)
+            {
+                return;
+            }
             this.UpdateParameterValue();
             this.OnValueChanged(args);
         }
 
-        private void OnExpressionChanged(object sender, EventArgs args)
-        {
-            this.UpdateParameterValue();
-            this.OnValueChanged(args);
-        }
-
-        private void OnPathChanged(object sender, EventArgs args)
-        {
-            this.UpdateParameterValue();
-            this.OnValueChanged(args);
-        }
-
-        private void OnNumberChanged(object sender, EventArgs args)
-        {
-            this.UpdateParameterValue();
-            this.OnValueChanged(args);
-        }
-
-        private void OnDateChanged(object sender, SelectionChangedEventArgs args)
-        {
-            this.UpdateParameterValue();
-            this.OnValueChanged(args);
+        private ValueEditor FindEditor(ParameterType type)
+        {
+            ValueEditor editor;
+            return this.editors.TryGetValue(type, out editor) ? editor : null;
         }
 
         private void UpdateParameterValue()
         {
             if (this.parameter != null)
             {
-                switch (this.parameter.Type)
+                ValueEditor editor = this.FindEditor(this.parameter.Type);
+                if (editor != null)
                 {
-                    case ParameterType.Text:
-                        this.parameter.Value = this.textBox.Text;
-                        return;
-
-                    case ParameterType.FilePath:
-                        this.parameter.Value = this.pathTextBox.GetTrimmedText();
-                        return;
-
-                    case ParameterType.Numeric:
-                        this.parameter.Value = this.numericBox.cvf();
-                        return;
-
-                    case ParameterType.Date:
-                        this.parameter.Value = Morph.CSContracts.Parameters.Parameter.FormatDateValue(this.dateSelector.SelectedDate);
-                        return;
-
-                    case ParameterType.Expression:
-                        this.parameter.Value = this.expressionEditor.Expression;
-                        return;
+                    this.parameter.Value = editor.Read();
                 }
             }
         }
 
+        private void SwitchType(ParameterType type)
+        {
+            ValueEditor previous = this.FindEditor(this.parameter.Type);
+            if (previous != null)
+            {
+                previous.Remember(this.parameter.Value);
+            }
+            this.parameter.Type = type;
+            ValueEditor next = this.FindEditor(type);
+            string remembered;
+            if (((next == null) || !next.TryRecall(out remembered)) || (remembered == this.parameter.Value))
+            {
+                // Nothing else was entered under this type, so it starts from the current value.
+                this.ShowEditorForType();
+                return;
+            }
+            this.parameter.Value = remembered;
+            this.restoring = true;
+            try
+            {
+                this.ShowEditorForType();
+            }
+            finally
+            {
+                this.restoring = false;
+            }
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
         private void ShowEditorForType()
         {
-            switch (this.parameter.Type)
-            {
-                case ParameterType.Text:
-                    WpfUtil.SetVisibility(true, new UIElement[] { this.textBox });
-                    WpfUtil.SetVisibility(false, new UIElement[] { this.expressionEditor, this.pathTextBox, this.numericBox, this.dateSelector });
-                    this.textBox.Text = this.parameter.Value;
-                    return;
-
-                case ParameterType.FilePath:
-                    WpfUtil.SetVisibility(true, new UIElement[] { this.pathTextBox });
-                    WpfUtil.SetVisibility(false, new UIElement[] { this.textBox, this.numericBox, this.expressionEditor, this.dateSelector });
-                    this.pathTextBox.SetText(this.parameter.Value);
-                    return;
-
-                case ParameterType.Numeric:
-                    WpfUtil.SetVisibility(true, new UIElement[] { this.numericBox });
-                    WpfUtil.SetVisibility(false, new UIElement[] { this.textBox, this.pathTextBox, this.expressionEditor, this.dateSelector });
-                    this.numericBox.cvf(this.parameter.Value);
-                    return;
-
-                case ParameterType.Date:
-                    WpfUtil.SetVisibility(true, new UIElement[] { this.dateSelector });
-                    WpfUtil.SetVisibility(false, new UIElement[] { this.textBox, this.expressionEditor, this.pathTextBox, this.numericBox });
-                    this.dateSelector.SelectedDate = Morph.CSContracts.Parameters.Parameter.GetDateValue(this.parameter);
-                    return;
-
-                case ParameterType.Expression:
-                    WpfUtil.SetVisibility(true, new UIElement[] { this.expressionEditor });
-                    WpfUtil.SetVisibility(false, new UIElement[] { this.textBox, this.pathTextBox, this.numericBox, this.dateSelector });
-                    this.expressionEditor.Expression = this.parameter.Value;
-                    return;
+            ValueEditor editor = this.FindEditor(this.parameter.Type);
+            if (editor != null)
+            {
+                this.ShowOnly(editor);
+                editor.Show(this.parameter);
+            }
+        }
+
+        private void ShowOnly(ValueEditor editor)
+        {
+            foreach (ValueEditor candidate in this.editors.Values)
+            {
+                WpfUtil.SetVisibility(candidate == editor, new UIElement[] { candidate.Control });
+            }
+        }
+
+        private void ForgetValues()
+        {
+            foreach (ValueEditor editor in this.editors.Values)
+            {
+                editor.Forget();
             }
         }
 
@@ -425,6 +435,7 @@
 
         public void SetParameter(IParameter value)
         {
+            this.ForgetValues();
             this.parameter = value;
             if (this.parameter != null)
             {
@@ -434,7 +445,7 @@
             else
             {
                 this.typeSelector.SelectedIndex = 0;
-                WpfUtil.SetVisibility(false, new UIElement[] { this.textBox, this.expressionEditor, this.pathTextBox, this.numericBox, this.dateSelector });
+                this.ShowOnly(null);
             }
         }
 
@@ -453,6 +464,59 @@
             if (handler != null)
             {
                 handler(this, args);
+            }
+        }
+
+        // The input control of one parameter type, with the value last held under that type.
+        private sealed class ValueEditor
+        {
+            private readonly UIElement control;
+            private readonly Func<string> read;
+            private readonly Action<IParameter> show;
+            private string rememberedValue;
+            private bool hasRememberedValue;
+
+            public ValueEditor(UIElement control, Func<string> read, Action<IParameter> show)
+            {
+                this.control = control;
+                this.read = read;
+                this.show = show;
+            }
+
+            public UIElement Control
+            {
+                get
+                {
+                    return this.control;
+                }
+            }
+
+            public string Read()
+            {
+                return this.read();
+            }
+
+            public void Show(IParameter source)
+            {
+                this.show(source);
+            }
+
+            public void Remember(string value)
+            {
+                this.rememberedValue = value;
+                this.hasRememberedValue = true;
+            }
+
+            public bool TryRecall(out string value)
+            {
+                value = this.rememberedValue;
+                return this.hasRememberedValue;
+            }
+
+            public void Forget()
+            {
+                this.rememberedValue = null;
+                this.hasRememberedValue = false;
             }
         }
     }
